The animal's running mode is bolted onto the wandering logic and the two interfere. When the gate breaks, an animal that was walking keeps its walk flag. It goes on translating and turning by hand while the NavMesh agent drives it. `runSpeed` is never used. If the shared run flag is cleared again, the animal never resumes wandering. The wandering coroutine can also reset the shared flag and cancel the run for every animal. Running should take over cleanly, use the configured run speed, and hand back to wandering when the flag is cleared.

Today `Update` checks the static `isRun` on every frame. While it is set, it calls `StopCoroutine("MoveRandomly")`, sets `agent.destination` to the target's position and plays "Run". It does nothing else. Below that, a separate `if (isWalk)` block translates the transform forward by `walkSpeed * Time.deltaTime`. Depending on `randomNumber`, it also rotates by plus or minus `turnAngle * Time.deltaTime`. The run branch never touches `isWalk` or `isIdle`, so an animal caught mid-walk keeps both behaviours at once.

Take a cow with `walkSpeed` 1, `turnAngle` 30 and `randomNumber` 2 when the gate breaks. Every frame the agent steers it toward the pasture. On the same frames the walk block pushes it 1 unit per second forward and turns it 30 degrees per second. The agent has to correct for those nudges, so the path wobbles, and the flags still report a walking animal. One of the existing tests already works around this: it sets `isIdle` and `isWalk` to false by hand before setting `isRun`.

`runSpeed` is declared but never read, so the run happens at whatever speed the agent was given in the Inspector. Say that speed is 3.5 and `runSpeed` is 8. The animal runs at 3.5 today. A designer tuning `runSpeed` sees no effect.

Leaving the run is not handled at all. The coroutine is stopped, and nothing restarts it when `isRun` goes back to false. The agent keeps its last path, the last clip stays "Run", and the animal never picks idle or walk again. The tests clear `isRun` at the start of a case, so this matters for anything created before the reset and still alive after it.

There is also a race on the shared flag. Both cases in `MoveRandomly` write `isRun = false`. Coroutines waiting on `WaitForSeconds` resume after the frame's `Update` calls. Suppose `BreakGate` sets the flag from its own `Update` after an animal's `Update` has already run that frame. If that animal's five-second wait ends in the same frame, its coroutine clears `isRun` before any animal has acted on it. Because the flag is static, that cancels the run for every instance. Wandering has no reason to write the run flag at all, so both assignments go away.

The shape I want is a per-instance transition. I track a private `isChasing` that records whether this instance has already switched to running. `Update` compares it with `isRun`. On the first frame `isRun` is set and `isChasing` is not, `BeginRun` runs once. It stops the coroutine, clears `isIdle` and `isWalk`, remembers the agent's current speed and applies `runSpeed`. While `isChasing` holds, `FollowTarget` refreshes the destination and plays "Run" each frame, exactly as the old branch did. That keeps following a moving target and keeps the clip going even if it is not set to loop. When `isRun` is false again and `isChasing` is still true, `EndRun` resets the path and restores the saved speed. It marks the animal idle, plays "Idle" and restarts `MoveRandomly`. `isChasing` has to be per instance, not static, because each animal owns its own coroutine and agent.

Another option is to keep the per-frame block and add `isWalk = false` inside it. That would fix the wobble. But it would still call `StopCoroutine` every frame and still have no place to restore anything when the run ends. An explicit enter and exit is the smallest structure that gives the exit a home. Making the run flag per instance would remove the race too. But `BreakGate` and the tests set `AnimalController.isRun` directly, and the header says one gate sends every instance running. So the static flag stays as it is.

`runSpeed` needs care. A component added in code, as in the tests, has `runSpeed` 0. Assigning that to the agent would freeze it, and the test that expects the cow to reach the pasture would fail. So `runSpeed` is applied only when it is above zero, and otherwise the Inspector speed stands. With the numbers above, the run goes at 8 and drops back to 3.5 afterwards. With `runSpeed` 0 it goes at 3.5, as it does today.

`MoveRandomly` gets a guard after its wait: if `isRun` is set, it ends without choosing or restarting itself. `BeginRun` stops the coroutine on the next `Update` anyway. The guard only avoids one spurious "Walk" or "Idle" pick in the frame where the flag arrives after `Update`. It is not needed for an animal spawned after the gate broke. Its `Start` launches the coroutine, and its first `Update` immediately begins the run.

`OnTriggerEnter` currently flips the animal 180 degrees on touching walls or enemies. While the agent is steering, that flip fights the agent's own heading. The agent probably turns it straight back, and the result is a stutter rather than a useful turn. So the flip is skipped while `isChasing` is set, and wandering animals keep bouncing off walls as before.

Callers keep working. `isRun`, `isIdle`, `isWalk`, `target` and `anim` keep their names and meanings. While running, `isIdle` and `isWalk` are now false instead of stale. The "Idle xor Walk" assertion still holds during wandering, because `EndRun` sets `isIdle` and clears `isWalk`. The file header needs updating to describe the run speed and the return to wandering. The old comment inside the run branch moves, minus its remark about stopping the coroutine first, onto `FollowTarget`.

A test should pin down four things. A walking animal has `isWalk` false once the run starts. A non-zero `runSpeed` reaches `agent.speed` during the run, and the earlier speed comes back after `isRun` is cleared. After clearing, the animal is idle and picks idle or walk again on a later cycle. A component with `runSpeed` 0 still reaches its target while "Run" plays.

@@ -3,7 +3,8 @@
  * NavMesh path toward target once the static isRun flag is set. Start launches MoveRandomly, which
  * restarts itself after each choice, and Update turns the flags it sets into movement each frame.
  * Because isRun is static, setting it (BreakGate does when its gate breaks) sends every instance
- * running.
+ * running, at runSpeed when that is above zero; clearing it again stops each one, leaves it idle
+ * and starts its wandering over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public float speed;    
     public NavMeshAgent agent;
     public Animation anim;
+    // Set on the frame this instance starts running and cleared when isRun goes false again, so
+    // the switch between wandering and running happens once per instance rather than every frame.
+    private bool isChasing;
+    // The agent's speed before running, restored when this instance goes back to wandering.
+    private float wanderAgentSpeed;
 
     // Use this for initialization
     void Awake()
@@ -42,14 +48,17 @@
     }
     void Update()
     {
-        if (isRun)
+        if (isRun && !isChasing)
         {
-            StopCoroutine("MoveRandomly");
-              
-            // The destination is set again every frame so the agent keeps following target as it
-            // moves, and the coroutine is stopped first so it can't pick idle or walk again.
-            agent.destination = target.transform.position;
-            anim.Play("Run");
+            BeginRun();
+        }
+        else if (!isRun && isChasing)
+        {
+            EndRun();
+        }
+        if (isChasing)
+        {
+            FollowTarget();
         }
         if (isWalk)
         {
@@ -69,9 +78,49 @@
             }
         }
     }
+    // Switches this animal from wandering to running, once, on the first frame isRun is seen set.
+    void BeginRun()
+    {
+        isChasing = true;
+        StopCoroutine("MoveRandomly");
+        // Clearing both flags keeps the walk code in Update from moving the animal by hand while
+        // the agent is steering it.
+        isIdle = false;
+        isWalk = false;
+        wanderAgentSpeed = agent.speed;
+        // A runSpeed of zero leaves the agent at the speed it was given in the Inspector.
+        if (runSpeed > 0.0f)
+        {
+            agent.speed = runSpeed;
+        }
+    }
+
+    // The destination is set again every frame so the agent keeps following target as it moves.
+    void FollowTarget()
+    {
+        agent.destination = target.transform.position;
+        anim.Play("Run");
+    }
+
+    // Returns this animal to wandering after isRun has been cleared.
+    void EndRun()
+    {
+        isChasing = false;
+        agent.ResetPath();
+        agent.speed = wanderAgentSpeed;
+        isIdle = true;
+        isWalk = false;
+        anim.Play("Idle");
+        StartCoroutine("MoveRandomly");
+    }
     IEnumerator MoveRandomly() 
     {        
         yield return new WaitForSeconds(5.0f);
+        // Running takes over from wandering; stop here without choosing or restarting.
+        if (isRun)
+        {
+            yield break;
+        }
         // The integer upper bound is exclusive, so choice is only 1 (idle) or 2 (walk).
         int choice = Random.Range(1, 3);      //1,3
         switch (choice)
@@ -80,14 +129,12 @@
             //idle
             isIdle = true;
             isWalk = false;
-            isRun = false;
             anim.Play("Idle");
             break;
             case 2:
             //walk
             isIdle = false;
             isWalk = true;
-            isRun = false;
             anim.Play("Walk"); 
             // Gives 1, 2 or 3, which Update reads as straight ahead, turning by +turnAngle or
             // turning by -turnAngle degrees per second.
@@ -98,6 +145,11 @@
     }
     public void OnTriggerEnter(Collider other)
     {
+        // While running the agent sets the heading itself, so a flip would only fight its path.
+        if (isChasing)
+        {
+            return;
+        }
         if (other.gameObject.tag == "walls" || other.gameObject.tag == "Enemy")
         {
             transform.Rotate(0.0f, 180.0f, 0.0f);
